motion_validate returns every finding in one flat list. When a deck repeats the same mistake across many elements, the reply grows with each one, and nothing says how many findings there are or which kinds dominate. An author repairing one scene still receives the findings for the whole deck on every round. Callers should be able to ask for only the findings under one part of the spec and to cap how many are listed. Every reply should also carry finding counts and a breakdown by kind. Success must still be judged on the whole spec, and calls that pass only the spec must still list every finding.

Validate compiles the spec and projects every entry of compilation.Findings into the payload, seven fields each. Nothing between the compiler and the reply selects, counts or groups them. The scenes and elements get totals through sceneCount and elementCount, but the findings, which are what an author acts on, get none. A client has to count the list itself and work out that many entries are one mistake repeated.

That matters because this tool is used in a loop: validate, repair, validate again. The cost is doubled by the way replies are built, since the payload goes out once as raw JSON text and once as structured content. Each finding carries a message, an expected and an actual value and a repair hint, so a repeated mistake is expensive to read, and someone working on one scene pays for all the others too.

I want two optional inputs and a summary. The first, findingsUnder, keeps only findings at or below a given JSON path. The second, maxFindings, caps the detailed list. The summary groups the matched findings by code and severity, with a count and up to three distinct paths per group. It is built before the cap applies, so a small cap never hides that a kind of finding exists. That is important because I don't want to assume the compiler puts errors ahead of warnings; a capped list alone could show only the minor ones.

A separate tool for a single scene would be an alternative, but it would have to compile the whole spec anyway and would duplicate this payload. Dropping fields from each finding would shrink the reply too, but the repair hint and the expected and actual values are exactly what makes a finding usable. Narrowing at the caller's request keeps full detail where it is wanted. Sending only specJson still lists every finding in the same order with the same seven fields; the reply merely gains findingCount, matchedFindingCount and findingSummary.

The verdict must not follow the narrowing. If someone asks about a clean scene while another is broken, matchedFindingCount is 0 and the list is empty, yet ok must stay false. So ok and isError keep reading compilation.Success, and findingCount counts all findings regardless of either input. The gap between the two counts tells the caller that the remaining trouble lies elsewhere.

Suppose a spec yields three findings: code A as an error at $.scenes[1].elements[0], A again at $.scenes[10].elements[2], and code B as a warning at $.scenes[1]. Today all three come back with no totals. With findingsUnder set to $.scenes[1], findingCount is 3 and matchedFindingCount is 2, the summary holds A once and B once, and the list has those two entries. Adding maxFindings of 1 leaves only the first A in the list, while the summary still shows both kinds.

Path matching needs more than a plain prefix test. $.scenes[1] cannot match $.scenes[10] because of the closing bracket, but $.deck would match a sibling called $.deckTitle. So after an ordinal prefix match, the finding's path must either end there or continue with a dot or an opening bracket. The root $ then covers everything written in that form. The finding paths are probably in this notation, given the name JsonPath, and the input description tells the caller to use a path as a finding reports it. A blank path means no narrowing, since clients may well send an empty string for an optional input.

For the cap, zero is meaningful: it returns counts and summary without any details, a cheap first look at a bad deck. A negative number has no sensible reading, so it gets an error result with a code and a message before any compilation happens. I place both inputs after the cancellation token, which is unusual, because any C# code passing the token as the second argument then keeps compiling. Other tool classes build their replies through MotionAuthoringTools.Result, so I leave that helper alone.

Tests should pin that a call with only the spec lists all findings and that its counts agree with the list. They should check a scope with no findings on a failing spec, where ok stays false and isError stays true. A sibling whose name merely begins with the requested path must not match. A cap of 1 and a cap of 0 must leave the summary complete, a negative cap must give the error result, and a group with more than three distinct paths must show three of them beside its full count.

@@ -2,7 +2,9 @@
  * Provides the motion tools that need no host bridge, schema retrieval and spec validation, plus
  * the Result helper that every tool in these files uses to build its response. Validate compiles
  * the spec with MotionDeckCompiler. It reports scene and element counts, deck metadata and
- * findings, and flags the result as an error when compilation fails. Result places one JSON
+ * findings with a summary by kind, and flags the result as an error when compilation fails. The
+ * caller can narrow the findings to one part of the spec and cap how many are listed; the error
+ * flag still covers the whole spec. Result places one JSON
  * payload in both the text content and the structured content.
  */
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Distinct paths listed per kind of finding in the summary; the count beside them is complete.
+    /// </summary>
+    private const int SummaryPathLimit = 3;
+
+    /// <summary>
     /// Both schema tools serialize with null options, so the default serializer settings apply
     /// instead of the web options used elsewhere.
     /// </summary>
@@ -39,12 +46,23 @@
         Result(JsonSerializer.SerializeToElement(MotionDeckCompiler.GetPatchSchema(), (JsonSerializerOptions?)null));
 
     [McpServerTool(Name = "motion_validate", ReadOnly = true, OpenWorld = false)]
-    [Description("Validate and compile MotionDeckSpec 2.0 into detached native scenes. Returns structured repair findings and deck metadata; does not apply, save or render. Available with Studio closed. Image bindings are checked structurally; assetRef cache availability is checked only by preview/apply in Studio. Successful validation does not prove visual quality.")]
-    public static CallToolResult Validate([Description("MotionDeckSpec 2.0 JSON string, at most 131072 characters. Fetch motion_get_schema for the exact contract.")] string specJson, CancellationToken cancellationToken = default)
+    [Description("Validate and compile MotionDeckSpec 2.0 into detached native scenes. Returns structured repair findings, their summary by kind and deck metadata; does not apply, save or render. For decks with many findings, narrow the list with findingsUnder and maxFindings. Available with Studio closed. Image bindings are checked structurally; assetRef cache availability is checked only by preview/apply in Studio. Successful validation does not prove visual quality.")]
+    public static CallToolResult Validate(
+        [Description("MotionDeckSpec 2.0 JSON string, at most 131072 characters. Fetch motion_get_schema for the exact contract.")] string specJson,
+        CancellationToken cancellationToken = default,
+        [Description("Optional JSON path, written as in a finding's jsonPath. Only findings at or below it are summarized and listed; ok and findingCount still cover the whole spec.")] string? findingsUnder = null,
+        [Description("Optional cap on the listed findings, zero or greater. Zero returns only counts and summary. Omit to list all.")] int? maxFindings = null)
     {
+        if (maxFindings < 0)
+        {
+            return Result(JsonSerializer.SerializeToElement(
+                new { code = "invalid_argument", message = "maxFindings must be zero or greater." }, JsonOptions), isError: true);
+        }
+
         // Compilation observes the caller's cancellation token. A failed compile still returns
         // findings here rather than throwing.
         MotionCompilation compilation = MotionDeckCompiler.Compile(specJson, cancellationToken);
+        var matched = compilation.Findings.Where(finding => IsAtOrBelow(finding.JsonPath, findingsUnder)).ToArray();
         // elementCount sums element counts across all scenes; two scenes with 3 and 5 elements
         // give 8. Findings are projected to exactly seven named fields, which fixes the emitted
         // property set. isError follows Success, so a failed compile still returns the full
@@ -55,7 +73,17 @@
             sceneCount = compilation.Scenes.Length,
             elementCount = compilation.Scenes.Sum(scene => scene.Elements.Count),
             deck = compilation.Deck,
-            findings = compilation.Findings.Select(finding => new
+            findingCount = compilation.Findings.Count(),
+            matchedFindingCount = matched.Length,
+            // Summarized before the cap, so a short list never hides a kind of finding.
+            findingSummary = matched.GroupBy(finding => new { finding.Code, finding.Severity }).Select(kind => new
+            {
+                kind.Key.Code,
+                kind.Key.Severity,
+                count = kind.Count(),
+                jsonPaths = kind.Select(finding => finding.JsonPath).Distinct().Take(SummaryPathLimit),
+            }),
+            findings = matched.Take(maxFindings ?? matched.Length).Select(finding => new
             {
                 finding.Code,
                 finding.Severity,
@@ -69,6 +97,17 @@
     }
 
     /// <summary>
+    /// Matches whole path segments, so a property does not match a longer name that begins with it.
+    /// A blank root matches every path.
+    /// </summary>
+    private static bool IsAtOrBelow(string? jsonPath, string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return true;
+        if (jsonPath is null || !jsonPath.StartsWith(root, StringComparison.Ordinal)) return false;
+        return jsonPath.Length == root.Length || jsonPath[root.Length] is '.' or '[';
+    }
+
+    /// <summary>
     /// The payload appears twice: as raw JSON text for clients that read only text content, and as
     /// the same element in StructuredContent. IsError defaults to false for success payloads.
     /// </summary>
